The parking research row copes badly with faulty content. If the translated bonus text for an unlocked building is malformed, formatting it throws and drawing stops there, so the upgrade button is never enabled and the row is left half updated. If the research icon cannot be found, an empty image is shown, and nothing says which sprite is absent. The row should stay usable in these cases: show the plain production value, hide an icon that has no sprite, and leave a console warning that names the faulty text or sprite, without repeating it on every redraw.

The row depends on two kinds of content that no compiler checks: sprite names carried by the model and a translated format string. Today a fault in either one is handled poorly. One stops the row from being drawn, and the other passes without a word. Both are mistakes made in assets or translation tables, so the person who has to fix them needs to be told exactly which name or key is wrong.

The more serious case is the bonus text. The unlocked branch reads a string with Language.Get under _bonusFormatKey and passes it straight to string.Format with the current production. A translator can easily drop a brace or type the wrong index, and string.Format answers that with a FormatException. Nothing catches it there, and the very next statement is the one that sets _upgradeButton.interactable to true. That statement never runs, and neither does the Refresh call that ends the method.

Take a production of 12. With the format "+{0} / min" the present lines give "+12 / min", and the new ones give the same. With "+{0 / min" the present lines throw, and the player is left with whatever text and button state the row had before. The new lines show "12", put the broken format and its key in a warning, and carry on to enable the button. A format such as "+{1} / min" goes the same way, because only one argument is supplied.

The fallback is the bare production value, not an empty label or a fixed phrase. The number is what the player needs from this spot, it requires no translation, and the model already supplies it. I produce it with string.Format and a plain "{0}", which works whatever type GetCurrentProduction returns and keeps the default rendering that a simple placeholder would give.

A null or empty format deserves the same fallback. Null makes string.Format throw an ArgumentNullException, and an empty string leaves the bonus blank with no explanation. I test for both before formatting, so the warning can say that the text is missing and not that it is malformed. Whether Language.Get returns null, an empty string or some marker for an unknown key still has to be checked. A marker without braces would be shown as it is today.

I catch only FormatException, and only around the one call that uses the translated string. A wide catch around the whole layout would also keep the row alive, but it would hide programming errors and could not tell which step had failed. Anything thrown by the model while it works out its production is a real defect and should still surface, so that call stays outside the try.

The research icon has the quieter fault. Both branches assign the result of ProvideResourceByName directly to _icon.sprite. The bonus icon code next to it already allows for a null result, and its comment says the icon is hidden so that no stale or empty image shows. The main icon gets no such care. With a null sprite a Unity UI image usually paints a plain rectangle, which looks like a broken row and gives no clue to the cause.

So I give the main icon the same treatment in both branches, with one difference. I switch the component's enabled flag and leave its game object active. The icon probably takes part in the row's layout, and deactivating the object could shift the title and description sideways. The flag is set from the lookup result every time, so a row that first has no sprite and later shows a model with a valid one gets its picture back.

The lookup moves into one place that the main icon and the bonus icon both use, so a missing bonus sprite is now named in the console as well. The hiding of the bonus icon itself needs no change, since the null test after the lookup still decides it. An empty sprite name is not reported, because a model may simply have no picture for that slot. For example, a bonus name of "bonus_cars" with no asset behind it gives one warning quoting that name, while an empty name gives none.

Repetition matters here. The upgrade click ends by showing the stored model again, so a player who taps through twenty levels would produce twenty identical warnings, and Unity logging with stack traces is not cheap. I remember which problems this displayer has already reported and log each only once. The memory is keyed by the text of the problem, so a different sprite or a different broken format still gets its own line. It belongs to the instance, so a newly created row reports again.

I choose warnings and not errors because the row recovers and the player can continue. Each message starts with the name of the row and passes the component as context, so clicking it in the editor leads to the object concerned. For a malformed format I include the framework's own explanation too, since it often distinguishes a bad index from an unclosed brace.

There is one gap I leave alone on purpose. A format that is valid but lacks a placeholder, say "More cars", is displayed as written and the production is simply not shown. It throws nothing, and a translation might do so deliberately, so I would be guessing if I called it an error. Correct content follows the same path as before: same text, same sprites, no console output.

A test should show an unlocked model with a malformed format and check that the label holds the bare value, that the button is interactable and that exactly one warning appears after two draws. A second should use an unknown research icon name at level 0 and at level 1, expecting the icon to be disabled in both and enabled again once a valid name is shown. A third should confirm that a good format with production 12 still gives "+12 / min" without a warning.

@@ -4,7 +4,11 @@
  * text, and the upgrade button is usable. At zero it shows the shorter row with the
  * missing-building text and a non-interactable button. Both paths end in Refresh. The upgrade
  * click levels PARKING up through the market system and redraws from the stored model.
+ * A missing sprite or an unusable bonus text does not stop the row from being drawn. It is
+ * reported to the console once per displayer, with the name of the faulty sprite or text.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +19,10 @@
 {
     public class OfficeManagerParkingResearchDisplayer : OfficeManagerResearchDisplayer
     {
+        // Content problems this displayer has already logged. The row is redrawn on every upgrade
+        // click, so without this the same warning would be repeated for each level.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         protected override void ShowInternal(GeneratorModel element)
         {
             var generatorLayout = GetComponent<LayoutElement>();
@@ -30,7 +38,7 @@
                 _titleLabel.Localize();
                 _descriptionLabel.Localize();
 
-                _icon.sprite = AssetProvider.ProvideResourceByName<Sprite>(element.ResearchIconName, false);
+                ShowResearchIcon(element);
                 // The price label gets the next level-up price in both branches, so locked rows
                 // still show a cost.
                 _priceLabel.requiredPrice = element.GetLevelUpPrice();
@@ -42,7 +50,7 @@
                 
                 // If no sprite is found under the bonus icon name, the icon is hidden rather than
                 // left showing a stale or empty image.
-                Sprite bonusIcon = AssetProvider.ProvideResourceByName<Sprite>(element.ResearchBonusIconName, false);
+                Sprite bonusIcon = FindSprite(element.ResearchBonusIconName, "bonus icon");
                 if (bonusIcon != null)
                 {
                     _bonusIcon.gameObject.SetActive(true);
@@ -52,10 +60,9 @@
                     _bonusIcon.gameObject.SetActive(false);
 
                 _bonusValue.gameObject.SetActive(true);
-                // The localized format comes from the "RESEARCHES" table under _bonusFormatKey.
-                // Its {0} placeholder receives the current production value.
-                var generatorModelString = Language.Get(_bonusFormatKey, "RESEARCHES");
-                _bonusValue.text = string.Format(generatorModelString, element.GetCurrentProduction());
+                // A bad translation falls back to the bare value, so the rest of the row is
+                // always drawn.
+                _bonusValue.text = FormatBonusValue(element);
 
                 _upgradeButton.interactable = true;
 
@@ -96,7 +103,7 @@
                 _descriptionLabel.key = element.ResearchMissingBuildingKey;
                 _descriptionLabel.Localize();
 
-                _icon.sprite = AssetProvider.ProvideResourceByName<Sprite>(element.ResearchIconName, false);
+                ShowResearchIcon(element);
                 _priceLabel.requiredPrice = element.GetLevelUpPrice();
 
                 _upgradeButton.interactable = false;
@@ -113,6 +120,57 @@
             Refresh();
         }
 
+        private void ShowResearchIcon(GeneratorModel element)
+        {
+            Sprite icon = FindSprite(element.ResearchIconName, "research icon");
+            _icon.sprite = icon;
+            // Only the component is switched off, so the icon keeps its place in the row.
+            _icon.enabled = icon != null;
+        }
+
+        private Sprite FindSprite(string spriteName, string usage)
+        {
+            Sprite sprite = AssetProvider.ProvideResourceByName<Sprite>(spriteName, false);
+
+            // An empty name means there is no picture for this slot, which is not a fault.
+            if (sprite == null && !string.IsNullOrEmpty(spriteName))
+                ReportOnce("no sprite named '" + spriteName + "' was found for the " + usage + ". The icon is hidden.");
+
+            return sprite;
+        }
+
+        private string FormatBonusValue(GeneratorModel element)
+        {
+            // The localized format comes from the "RESEARCHES" table under _bonusFormatKey.
+            // Its {0} placeholder receives the current production value.
+            string bonusFormat = Language.Get(_bonusFormatKey, "RESEARCHES");
+            var production = element.GetCurrentProduction();
+
+            if (string.IsNullOrEmpty(bonusFormat))
+            {
+                ReportOnce("the bonus text '" + _bonusFormatKey + "' is missing from the RESEARCHES table. "
+                    + "The plain production value is shown.");
+                return string.Format("{0}", production);
+            }
+
+            try
+            {
+                return string.Format(bonusFormat, production);
+            }
+            catch (FormatException exception)
+            {
+                ReportOnce("the bonus text '" + _bonusFormatKey + "' in the RESEARCHES table is malformed: '"
+                    + bonusFormat + "' (" + exception.Message + "). The plain production value is shown.");
+                return string.Format("{0}", production);
+            }
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+                Debug.LogWarning("Parking research row: " + problem, this);
+        }
+
         protected override void OnUpgradeButtonClicked()
         {
             // The generator is addressed by the fixed id "PARKING". Show(model) then redraws the
